The tutorial battle can run out of enemies just when it needs one. If the enemy captain brought to the player dies before the captain skill is used, pressing the skill kills nobody, and the lesson passes without showing what it does. The fight lesson also ends if that captain dies to someone else. If the few spots tried around the player are blocked, the enemy stays frozen wherever it was.

Both lessons should keep a living enemy beside the player whenever one exists and there is room, and the skill lesson must not stall when none is left.

The fight step picks one enemy group, stores it in the local `enemy`, switches its AI off and calls `PlaceNear`. From then on that variable never changes. The skill step and the death step both read it, so the whole second half of the guide depends on the first group found staying alive until the player presses the skill.

Nothing guarantees that. The fight step ends as soon as the enemy captain is no longer at full health, and the next step then waits for `captainSkillCDFinish`. Attacks have been on since the fight step, so the player can finish off a captain who is already hurt while the cooldown runs. The more eagerly the player fights, the more likely the skill lesson loses its target.

Take an enemy captain who drops from 100 to 60 health. `hpFull` becomes false and the skill hint appears. Suppose the player kills that captain before the skill is ready. Under the present lines the flag is set and the player presses the skill, but `enemy.captain` is false, so `Kill` is skipped. The guide waits two seconds and moves on, with nothing to show for the skill even if other groups are alive elsewhere. Under the new lines the loss is noticed on the next poll, another active group with a captain is moved beside the player, and the press kills that captain.

The fight wait has a smaller form of the same fault. Its condition includes `enemy.captain`, so it ends when the captain disappears for any reason, including a death the player had no part in. The comment there even states this as an exit. With `killHeroCount` still 0, the player has killed nothing, yet the lesson counts as done. I want that case to bring in a new enemy and keep waiting.

The third weakness is in `PlaceNear`. It tries four points two units away and does nothing if none is walkable, but `DeactivateAi` has already been called by then. With the player at (10, 10) and (12, 10), (8, 10), (10, 12) and (10, 8) all blocked, the enemy stays where it was with its AI off. The player is told to fight something that will probably never come. With the new lines the next candidate is (11.5, 11.5), and if that is walkable the enemy stands there.

All three come down to one missing idea: the guide should hold an enemy, not merely pick one once. I therefore put the rule in a single method, `HoldEnemy`, which the waits call each frame. It returns true at once if the held group is still active with a captain. Otherwise it looks for a group, tries to place it, and reports whether that worked. Most frames cost only the cheap check.

The simplest alternative is to call `FindEnemy` again just before the kill. That would make the skill kill somebody, but possibly a captain far across the map, which teaches the player little. Making the enemy captain invulnerable until the skill is used would need a rule for enemies in the damage code, and the fight lesson would feel false. Polling in the coroutine keeps the matter inside the guide.

I keep two pieces of state, `_enemy` and `_enemyHeld`, because a lost group can come back. If the only enemy group dies and later becomes active with a captain again, looking at the group alone would make it seem as if it had never left, although it probably reappears somewhere else. Clearing `_enemyHeld` on loss means the returning group goes through `PlaceNear` again. `_enemy` meanwhile stays set to the last group found, which the death step needs as the attacker.

`DeactivateAi` moves into `PlaceNear`, after a walkable spot is known and before the bodies are moved. On success the order of calls is what it is now: AI off, positions set, then `SendCommandPos`. On failure the method returns false and leaves both the enemy's position and its AI untouched, so the group can still walk up on its own while the guide retries next frame. The original four points stay first in the same order, so a placement that succeeds today lands on the same spot.

The skill step must not wait for an enemy that may never arrive. Its two loops depend only on the cooldown, as they do now, and ignore what `HoldEnemy` returns. If no enemy is alive when the skill is pressed, the kill is skipped and the guide continues, as today. I also avoid calling `HoldEnemy` after the press. If the skill's own damage has already removed the captain, refilling at that moment would drag in a second group and kill it too.

`HoldEnemy` reads the position of the player's captain through `PlaceNear`, so when no enemy is held it returns false if the player's group has no captain. `inCtrlDamageToOneBlood` probably keeps that from happening in these steps, but the method now runs over many frames rather than once, so I prefer not to lean on that. The test for an active group with a captain becomes `HasCaptain`, shared with `FindEnemy` so both agree on what counts as present.

One limit remains. A replacement who is already hurt when brought over ends the fight step at once, since `hpFull` is false. That is equally true of the first enemy today, and telling who caused the damage would need information this wait does not have. I also still have to check that `DeactivateAi` is harmless when called twice on the same group, as happens when a group returns.

The death step changes only in the name it reads. On the usual path `_enemy` is the group whose captain the skill has just killed, the same attacker as now. If no living enemy was available, it is the last one found, and it cannot be null because the first loop of the fight step only ends once a group has been held. The existing guide test waits until the step is `技能` and the cooldown is finished, and that condition can still be reached in the same way.

A test should pin down the skill case first: reach the skill step, remove the held captain before the cooldown ends while another group is alive, then use the skill and expect that second captain to die. A second should kill the enemy captain on another group's account during the fight step and expect the step to stay on `战斗` with a new full-health enemy near the player. A third should block the four straight points and expect a diagonal placement. The last should leave no enemies at all and expect the guide to get past the skill step.

@@ -44,6 +44,16 @@
         /// Guards the upload so it happens only once per guide object.
         /// </summary>
         bool _uploaded;
+        /// <summary>
+        /// The enemy group found most recently. It stays set after that group is lost, because the
+        /// death step names it as the attacker.
+        /// </summary>
+        GroupCtrl _enemy;
+        /// <summary>
+        /// True while _enemy stands where PlaceNear put it. Cleared once the group is lost, so a
+        /// group that comes back is placed again.
+        /// </summary>
+        bool _enemyHeld;
 
         void Awake()
         {
@@ -107,33 +117,38 @@
             m.inCtrlCanBeHurt = true;
             m.inCtrlDamageToOneBlood = true;
             m.AutoSpawn();
-            GroupCtrl enemy;
-            // After AutoSpawn, FindEnemy is polled each frame until another active group with a
-            // captain exists.
-            while ((enemy = FindEnemy(m, self)) == null)
-                yield return null;
             // 引导敌人站在玩家身边不跑, 等玩家打到它
-            enemy.DeactivateAi();
-            PlaceNear(m, enemy, self);
-            // The step ends when the player kills any hero, when the enemy captain loses health,
-            // or when the enemy captain is gone.
-            while (self.killHeroCount == 0 && enemy.captain && enemy.captain.heroData.hpFull)
+            // After AutoSpawn, HoldEnemy is polled each frame until another active group with a
+            // captain has been placed next to the player.
+            while (!HoldEnemy(m, self))
+                yield return null;
+            // The step ends when the player kills any hero or when the held enemy captain is not
+            // at full health. An enemy lost without either is replaced and the wait goes on.
+            while (self.killHeroCount == 0 && (!HoldEnemy(m, self) || _enemy.captain.heroData.hpFull))
                 yield return null;
 
             ShowStep(GuideType.技能);
             m.uiZhandou.SetJinengVisible(true);
             // Waits first for the skill to be ready, then sets the flag and waits for the skill to
-            // go back on cooldown, which marks that the player used it.
+            // go back on cooldown, which marks that the player used it. An enemy that dies in the
+            // meantime is replaced, but neither wait depends on there being one.
             while (!self.captainSkillCDFinish)
-                yield return null;
+            {
+                HoldEnemy(m, self);
+                yield return null;
+            }
             // 模拟一次放技能杀人: 这次队长技能击杀敌方队长
             m.guideSimulateCaptainSkill = true;
             while (self.captainSkillCDFinish)
-                yield return null;
+            {
+                HoldEnemy(m, self);
+                yield return null;
+            }
             // The kill is applied only if the flag is still set and the enemy captain still
-            // exists. The flag is cleared either way.
-            if (m.guideSimulateCaptainSkill && enemy.captain)
-                Kill(enemy.captain, self, self.captainSkill);
+            // exists. The enemy is not replaced here, so a captain killed by the skill itself does
+            // not cost a second group its captain. The flag is cleared either way.
+            if (m.guideSimulateCaptainSkill && _enemy.captain)
+                Kill(_enemy.captain, self, self.captainSkill);
             m.guideSimulateCaptainSkill = false;
             yield return new WaitForSeconds(2);
 
@@ -143,7 +158,7 @@
             // The player's captain is killed with the enemy's captain skill named as the source.
             // The loop below waits until the group is active with a captain again.
             if (self.isActive && self.captain)
-                Kill(self.captain, enemy, enemy.captainSkill);
+                Kill(self.captain, _enemy, _enemy.captainSkill);
             while (!self.isActive || !self.captain)
                 yield return null;
 
@@ -184,33 +199,67 @@
                 if (m.groupCtrls.arrayAllocation[i])
                 {
                     var g = m.groupCtrls[i];
-                    if (g != self && g.isActive && g.captain)
+                    if (g != self && HasCaptain(g))
                         return g;
                 }
             }
             return null;
         }
 
+        static bool HasCaptain(GroupCtrl g)
+        {
+            return g.isActive && g.captain;
+        }
+
+        /// <summary>
+        /// 保证玩家身边有一个活着的敌人. Returns true while _enemy is alive and held next to the
+        /// player. When it is lost, another group is looked up and placed; false means there is no
+        /// such group or no room yet, and the caller may try again next frame.
+        /// </summary>
+        bool HoldEnemy(LSBattleManager m, GroupCtrl self)
+        {
+            if (_enemyHeld && HasCaptain(_enemy))
+                return true;
+            _enemyHeld = false;
+            // PlaceNear measures from the player's captain.
+            if (!HasCaptain(self))
+                return false;
+            var next = FindEnemy(m, self);
+            if (next == null)
+                return false;
+            _enemy = next;
+            _enemyHeld = PlaceNear(m, next, self);
+            return _enemyHeld;
+        }
+
         // 敌人出现在玩家身边
-        static void PlaceNear(LSBattleManager m, GroupCtrl enemy, GroupCtrl self)
+        static bool PlaceNear(LSBattleManager m, GroupCtrl enemy, GroupCtrl self)
         {
             var center = self.captain.Body.Position;
-            // Tries two units right, left, up and down in that order and uses the first walkable
-            // spot. If none is walkable, the enemy stays where it is.
-            var dirs = new[] { new Vector2d(2f, 0f), new Vector2d(-2f, 0f), new Vector2d(0f, 2f), new Vector2d(0f, -2f) };
+            // Tries two units right, left, up and down in that order, then the diagonals, then one
+            // unit away, and uses the first walkable spot. If none is walkable, the enemy keeps
+            // its place and its AI, and false is returned.
+            var dirs = new[]
+            {
+                new Vector2d(2f, 0f), new Vector2d(-2f, 0f), new Vector2d(0f, 2f), new Vector2d(0f, -2f),
+                new Vector2d(1.5f, 1.5f), new Vector2d(-1.5f, 1.5f), new Vector2d(1.5f, -1.5f), new Vector2d(-1.5f, -1.5f),
+                new Vector2d(1f, 0f), new Vector2d(-1f, 0f), new Vector2d(0f, 1f), new Vector2d(0f, -1f),
+            };
             foreach (var d in dirs)
             {
                 var p = center + d;
                 if (!m.IsWalkable(p))
                     continue;
+                enemy.DeactivateAi();
                 for (int i = 0; i < enemy.heroAgents.PeakCount; i++)
                 {
                     if (enemy.heroAgents.arrayAllocation[i])
                         enemy.heroAgents[i].Body.Position = p;
                 }
                 m.SendCommandPos(enemy, p, CommandPos.Type.Click, true);
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
